The identifier class names only the first entry of fields that come as several numbered lines or instalments, such as the -001 identifier of the establishment receipt. To read the second or later entry, a caller has to assemble the identifier text by hand, where a padding slip is easy. Callers should be able to ask for any entry from 1 to 999, with unsuitable fields or numbers rejected. Existing constants stay unchanged.

The class offers its identifiers purely as constants, and its summary says so. For the establishment receipt there is QtdeLinhasViaEstabelecimento, "714-000", which by its name carries a line count, and ViaEstabelecimento, "715-001", which is one fixed identifier. Nothing leads from the count to the identifier of line two. A caller who wants it has to cut the constant apart and append a padded number, and "715-2" instead of "715-002" is an easy mistake. Such a text would probably just fail to match anything in the result.

I want that step to live beside the constants, because the three-digit, dash, three-digit shape is this class's own knowledge. Declaring a constant per line is no answer, since the suffix can run to 999. A static method, ForItem, takes one of the existing constants and an item number, keeps the first four characters and writes the number with three digits. ForItem(ViaEstabelecimento, 2) gives "715-002" and item 12 gives "715-012", where today the class can only supply "715-001". Item 1 gives back the same text as the constant, so a loop can start at 1 without a special case. The prefix is untouched, which matters because quote stripping depends on the first three digits, 715 among them.

The harder question is which identifiers to accept. Taking everything that ends in -001 is tempting but wrong: 150-002 is TelefoneCliente, a field of its own, so counting up from its neighbour would silently yield a different field. I therefore name the accepted constants in a switch: three instalment fields and four receipt fields. That these repeat with a rising suffix is my reading of their names and of the count fields, and it should be checked against the payment format's description. Anything else, QtdeLinhasViaEstabelecimento and null included, ends in an ArgumentException, which is kinder than an identifier that quietly finds nothing.

The number needs bounds as well. Zero would produce a -000 suffix, which is not an entry of a repeated field, and 1000 would need four digits and break the shape that Footer, "999-999", tops out. Both raise ArgumentOutOfRangeException. The method does not compare the item with the count in the result text; it never sees that text, so stopping at the right line remains the caller's business.

The exceptions call for the System namespace, and the class summary has to stop claiming that only constants are held, while its warning about rebuilding calling assemblies still applies. No constant changes its value, so code that uses them keeps compiling to the same text. Tests should pin items 1, 2, 12 and 999 for ViaEstabelecimento, the rejection of 0 and 1000, each of the seven accepted fields, and the refusal of a -000 identifier and of "150-001".

@@ -4,10 +4,13 @@
  * in a result text and reads the value after each one up to the next '\r'. It strips surrounding
  * quotes only when the identifier's first three digits are 029, 711, 713 or 715.
  */
+using System;
+
 namespace Beltaro.OmniPOS.OnlinePayment
 {
     /// <summary>
-    /// Holds only constants. C# const values are copied into calling assemblies at compile time, so
+    /// Holds the identifier constants, and ForItem to reach the later entries of repeated fields.
+    /// C# const values are copied into calling assemblies at compile time, so
     /// changing one here means rebuilding every assembly that uses it.
     /// </summary>
     public class FileIdentifier
@@ -83,6 +86,36 @@
 
         #endregion
 
+        #region Campos repetidos
+
+        /// <summary>
+        /// Returns the identifier of one entry of a repeated field, such as 715-002 for the second
+        /// line of ViaEstabelecimento. Entries count from 1, so item 1 gives the constant itself.
+        /// </summary>
+        public static string ForItem(string identifier, int item)
+        {
+            if (item < 1 || item > 999)
+                throw new ArgumentOutOfRangeException("item");
+
+            // The -001 suffix alone does not mark a repeated field: 150-002 is TelefoneCliente,
+            // not a second entry of 150-001.
+            switch (identifier)
+            {
+                case Vencimento:
+                case ParcelaValor:
+                case TransacaoParcela:
+                case Comprovante:
+                case ViaReduzida:
+                case ViaCliente:
+                case ViaEstabelecimento:
+                    return identifier.Substring(0, 4) + item.ToString("000");
+                default:
+                    throw new ArgumentException("Identifier is not a repeated field.", "identifier");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ExtractInfo ends a value at '\r', the first character of this separator, so the
         /// extracted value never includes it.
